Looking up a role history by time stamp and by version each carries its own copy of the same search through the collection. Have that search exist only once, so the two lookups cannot drift apart. Callers must see identical results, including for null entries.

ItemByTime hands its argument to a private method called TimeStamp, whose parameter is also called TimeStamp. That method walks the enumerator, reads Current and returns the first entry whose StampTime equals the argument, or null. GetHistoryByVersion repeats the same walk with the same locals and the same final null, and differs only in the test it applies. Any adjustment to the search has to be made twice, and the real difference between the two lookups is buried in the loops.

I keep one private loop and let each public method pass its own condition as a Predicate. Since the members are probably keyed by version, a direct dictionary access looks tempting for the version lookup. However, it would depend on the boxed key type matching an int exactly, whereas the present comparison is a plain numeric one. Keeping the scan avoids that risk.

The two tests treat a null entry differently today: the time search skips it, while the version search dereferences it and throws. Moving the null check into the shared loop would quietly change the second behaviour, so it stays inside the time condition. The remarks on tick precision and on null entries move next to the conditions they describe. AleaRole exposes this collection through its History property, so the public names and signatures stay as they are.

Take entries with versions 1, 2 and 3. GetHistoryByVersion(2) returns the entry with version 2 and GetHistoryByVersion(7) returns null, both under the present loop and under the shared one. A stamp of 10:00:00 exactly is found by ItemByTime with that same value, while a value one tick later gives null in both forms. Tests should pin down those hits and misses, an empty collection giving null from both lookups, and the first match in enumeration order winning when two entries share a StampTime.

@@ -186,24 +186,21 @@
 		[DispIdAttribute(50011)]
 		public AleaRoleHistory ItemByTime(DateTime Index)
 		{
-			return TimeStamp(Index);
-		}
-
-		private AleaRoleHistory TimeStamp(DateTime TimeStamp)
+			// DateTime.Equals compares ticks only, so the stamp must match to the tick,
+			// and Kind is ignored. The first match in enumeration order wins.
+			return FindFirst(History => History!=null && History.StampTime.Equals(Index));
+		}
+
+		private AleaRoleHistory FindFirst(Predicate<AleaRoleHistory> Condition)
 		{
 			AleaRoleHistory History=null;
 			AleaRoleHistoriesEnumerator Enumer = GetEnumerator();
 			while(Enumer.MoveNext())
 			{
 				History=Enumer.Current;
-				if (History!=null)
-				{
-					// DateTime.Equals compares ticks only, so the stamp must match to the tick,
-					// and Kind is ignored. The first match in enumeration order wins.
-					if (History.StampTime.Equals(TimeStamp))
-					{
-						return History;
-					}
+				if (Condition(History))
+				{
+					return History;
 				}
 			}
 			return null;
@@ -220,18 +217,8 @@
 		[DispIdAttribute(50012)]
 		public AleaRoleHistory GetHistoryByVersion(int Version) // so wie Item aber mit Version
 		{
-			AleaRoleHistory History=null;
-			AleaRoleHistoriesEnumerator Enumer = GetEnumerator();
-			while(Enumer.MoveNext())
-			{
-				History=Enumer.Current;
-				// Unlike the time search, a null entry here would throw.
-				if (History.StampVersion==Version)
-				{
-					return History;
-				}
-			}
-			return null;
+			// Unlike the time search, a null entry here would throw.
+			return FindFirst(History => History.StampVersion==Version);
 		}
 
 		protected internal AleaRoleHistory CreateMember(DataRow dr)
